Width and side can be read back only from a profile element the caller already holds. Nothing answers the opposite question: which profile elements in a document carry this data, and is there already one with a given width and side? Without that, the stored data cannot help to reuse a profile. Make it possible to list every element in a document that has stored profile data, and to look up the one matching a wanted width and side. Tiny rounding differences in width must not prevent a match, duplicates must give a predictable answer, and existing reads, writes and saved data must stay as they are.

The storage works in one direction only. Get takes an Element, asks it for the entity and rebuilds a ProfileInfo from it, or returns null when the entity is not valid. That suits a caller that already has the profile in hand. A caller that has only a width and a side has no way in: it would have to walk the document itself and call Get on each candidate. It would also have to settle how two widths compare, and that decision belongs next to the code that knows the width is a length handled in feet.

I want two public operations. GetAll takes a document and returns each element id that carries the data together with its ProfileInfo. Find takes a document and a wanted ProfileInfo and returns the matching element, or null when there is none. Find is built on GetAll, so there is only one scan to keep right. The listing is useful by itself, since a caller may want to show or check everything that is stored.

For the scan I use ExtensibleStorageFilter with the schema's GUID. It lives in the ExtensibleStorage namespace that is already imported, and it lets Revit pick out the elements carrying an entity of this schema. The alternative is to collect by category or class, but Get accepts any Element, so I cannot tell from here what kind of element callers treat as a profile. Filtering on the stored schema makes no assumption about that. I take the GUID from CurrentSchema() rather than from the static field, so the schema should be registered before the filter is built, even in a session where nothing has been stored or read yet.

Each element found goes through Get instead of a second piece of reading code. The header comment warns that field names and units have to agree with the schema, and another reader would be one more place that could drift. Get already returns null for an entity that is not valid, and the listing skips such an element. That makes the null part of what GetAll depends on, so the comment beside that check should say so.

Width needs more care than side. Side is an enum stored as an int, so plain equality is right. Width is a double, and the same nominal width can reach it by different arithmetic, for instance by converting from millimetres in one place and measuring in another. Exact equality would then miss a profile that is plainly the same. I allow a gap of up to 1e-6 feet, roughly 0.0003 mm, which absorbs rounding yet stays well below a difference anyone would draw on purpose. Rounding the stored width is the other option, but it would alter saved data, and that is not wanted.

Take a document where one element stores width 0.5 on one side and another stores 0.5 on the other side. Today, calling Get on each gives the right ProfileInfo, but there is no call that starts from the width and side and ends at the element. With the new lookup, asking for 0.5000005 on the first side returns the first element, because the gap is about 5e-7. Asking for 0.51 on that side gives null, because the gap is 0.01. The element on the other side is never returned for the first, however close its width is.

Several elements may hold the same width and side, for example if a profile was copied along with its entity. Returning whichever comes first would tie the answer to the order in which the collector and the dictionary hand items out, and I don't want to rely on either. Find therefore keeps the lowest matching ElementId, which gives the same element each time for the same document contents. Callers that need all the duplicates can get them from GetAll.

Neither operation writes to the document, so a lookup does not need an open transaction. Get keeps its signature, its null result and its unit, and Clear is untouched, so present callers should see no difference. The header comment describes only setting and reading a single profile, so it needs a sentence on searching. The only new import is System.Collections.Generic, for the dictionary.

Tests need a running Revit session. They should pin down that a document without stored data gives an empty listing and a null lookup, and that a profile disappears from the listing after Clear. They should also cover a width just inside the tolerance and one just outside it, equal widths on different sides, and two identical profiles, where the lower id must win.

@@ -3,8 +3,11 @@
  * rebuilds them as a ProfileInfo on read. Set and Get must agree with CreateSchema on field names
  * and units: width is a Length-spec double handled in feet, and side is the ProfileSide enum
  * stored as its int value.
+ * GetAll and Find search a document for elements carrying such an entity. They read through Get, so
+ * they hold no field names or units of their own.
  */
 using System;
+using System.Collections.Generic;
 using PasteCurb.Common.DTOClasses;
 using PasteCurb.Common.Enumerations;
 using Autodesk.Revit.DB;
@@ -16,6 +19,10 @@
 {
     private static readonly Guid _guid = new Guid("6D401103-A851-44CF-A1B8-7F0C0B5D897F");
     public static Guid Guid => _guid;
+
+    // In feet, about 0.0003 mm. It only absorbs rounding from unit conversions and is far below any
+    // intended difference between two profiles.
+    private const double WidthTolerance = 1e-6;
 
     private static Schema CurrentSchema()
     {
@@ -50,7 +57,8 @@
     {
         Schema schema = CurrentSchema();
         Entity entity = profile.GetEntity(schema);
-        // Returns null, not a default ProfileInfo, for a profile that was never set.
+        // Returns null, not a default ProfileInfo, for a profile that was never set. GetAll relies
+        // on this to leave such elements out.
         if (!IsValid(entity)) return null;
         
         double width = entity.Get<double>("pip_width", UnitTypeId.Feet);
@@ -61,10 +69,43 @@
         return new ProfileInfo(width, side);
     }
     
+    // Every element in the document that carries profile data, by id, with the data rebuilt.
+    public static IDictionary<ElementId, ProfileInfo> GetAll(Document document)
+    {
+        // Taking the GUID from CurrentSchema makes sure the schema is registered before filtering.
+        ExtensibleStorageFilter filter = new ExtensibleStorageFilter(CurrentSchema().GUID);
+        Dictionary<ElementId, ProfileInfo> profiles = new Dictionary<ElementId, ProfileInfo>();
+        foreach (Element element in new FilteredElementCollector(document).WherePasses(filter))
+        {
+            ProfileInfo stored = Get(element);
+            if (stored is null) continue;
+            profiles.Add(element.Id, stored);
+        }
+        return profiles;
+    }
+
+    // The element whose stored width and side match profileInfo, or null if there is none. Among
+    // duplicates the lowest id wins, so the answer does not depend on the order of the scan.
+    public static Element Find(Document document, ProfileInfo profileInfo)
+    {
+        ElementId match = null;
+        foreach (KeyValuePair<ElementId, ProfileInfo> stored in GetAll(document))
+        {
+            if (!IsSameProfile(stored.Value, profileInfo)) continue;
+            if (match is null || stored.Key < match) match = stored.Key;
+        }
+        return match is null ? null : document.GetElement(match);
+    }
+
     public static void Clear(Element elem)
     {
         Schema schema = CurrentSchema();
         elem.DeleteEntity(schema);
+    }
+
+    private static bool IsSameProfile(ProfileInfo first, ProfileInfo second)
+    {
+        return first.Side == second.Side && Math.Abs(first.Width - second.Width) <= WidthTolerance;
     }
 
     private static bool IsValid(Entity entity)
